A driver that derives from the base environment has no proper way to supply its own defaults for environment properties. The best it can do is set them as if the application had. Defaults and application choices then look the same, and the first value an application sets wipes out the default for good. Let drivers supply defaults that never override an application's value, let callers ask whether a property was set explicitly, and let them put a property back to its default. Defaults must obey the same value rules as set values. Reading and setting properties must otherwise behave as today.

The environment keeps every property in a single dictionary, m_EnvironmentSettings. LoadDefaultProperties fills it from the constructor with three built-in values, and SetProperty writes into the same dictionary by key. GetProperty does one lookup and throws when the key is missing. That is enough for reading and writing, but the dictionary holds no trace of where a value came from.

Two needs go unmet because of that. The first belongs to driver authors. The class is a base for custom drivers, yet LoadDefaultProperties is private, so a derived environment that wants a different default can only call SetProperty in its own constructor. The second belongs to whoever reads the settings: once SetProperty replaces a built-in value, the old one is lost, so nothing can return to it and nothing can tell a default from a deliberate choice.

DSI_ENV_MAX_DRIVER_CONNECTIONS shows the loss. It starts as a ushort 0. Suppose a driver wants 8 and calls SetProperty with (ushort)8 in its constructor, and the application later sets (ushort)20. Under the present lines the dictionary goes from 0 to 8 to 20, and each step erases the one before. If the application wants to withdraw its choice, neither 8 nor 0 can be recovered from the environment.

DSI_ENV_ODBC_VERSION shows the ambiguity. Its default is the int 3. If an application sets 3 explicitly, GetProperty returns 3, exactly as it does when nobody has touched the property. A driver that wants to treat an explicit request differently from silence has nothing to go on, because comparing the value with the default cannot answer the question.

I split the storage into two layers. m_DefaultSettings holds the built-in values and whatever a driver supplies, while m_EnvironmentSettings holds only what arrives through SetProperty. GetProperty looks in the second first and falls back to the first. With that in place the rest is small: IsPropertySet asks whether the key is in the explicit layer, ResetProperty removes it from there, and SetDefaultProperty writes to the default layer.

I consider making LoadDefaultProperties protected and virtual, since it already exists, and decide against it. It runs from the base constructor, so an override would execute before the derived constructor's body and could read fields that body has not assigned yet. It would also leave defaults and choices mixed in one dictionary. A protected method that the derived constructor calls avoids the ordering trap, because by then the base constructor has finished and the built-in defaults are loaded, ready to be replaced.

Another option is one dictionary plus a set of keys that have been set explicitly. That answers the provenance question but still overwrites the default, so a reset would need a saved copy as well. Two dictionaries carry both facts without any flag that has to be kept in step.

With the new lines, the first example runs differently. The driver calls SetDefaultProperty with (ushort)8, which replaces the built-in 0 in the default layer. The application sets (ushort)20, GetProperty returns 20, and IsPropertySet returns true. After ResetProperty, GetProperty returns 8 and IsPropertySet returns false. The order does not matter either: a default supplied after the application has set 20 changes only what a later reset reveals.

The value rule for DSI_ENV_OUTPUT_NTS needs care. SetProperty accepts only a boxed uint 1 there and throws with DIAG_OPTL_FEAT_NOT_IMPLD for anything else. If SetDefaultProperty skipped that rule, a driver could make GetProperty report a setting that SetProperty refuses. So I move the rule into CheckPropertyValue and have both entry points call it before storing. SetProperty still logs its entrance first, then checks, then stores, so a refused value leaves the earlier one in place.

The built-in default for that same key is a boxed int 1, which the rule would refuse. LoadDefaultProperties therefore keeps adding straight to the dictionary, now the default one, and a comment says why. I leave the int as it is: turning it into a uint would alter the type existing readers get, which is a separate decision. Resetting the property can consequently turn a uint 1 back into an int 1, the same two types readers already have to cope with.

Null and missing keys keep their meaning. Both lookups use TryGetValue, so an explicit null in m_EnvironmentSettings still counts as found and is returned, rather than falling through to the default. A key in neither layer logs ENV_PROP_NOT_FOUND and throws as it does now. Resetting a key that was never set does nothing, because Remove on a dictionary tolerates an absent key. Resetting a set key that has no default makes it missing again, and the next GetProperty throws.

Existing drivers need no changes, but one consequence deserves a mention. A driver that already uses SetProperty in its constructor as a makeshift default reads back the same values as before, while IsPropertySet reports true for them and ResetProperty goes past them to the built-in value. Moving such calls to SetDefaultProperty fixes that. A driver that overrides SetProperty and GetProperty with storage of its own would also have to handle the two new public methods, which is why they are virtual. Dispose drops both dictionaries, and its comment now covers all the property methods.

Tests should use a small derived environment. They should pin the three built-in values and their types on a fresh instance, with IsPropertySet false for each. They should walk through the 8 and 20 sequence in both orders, including the reset. They should check that setting DSI_ENV_ODBC_VERSION to 3 makes IsPropertySet true although the value is unchanged, that an explicit null wins over a default, and that an int 1 for DSI_ENV_OUTPUT_NTS is refused through both SetProperty and SetDefaultProperty. A last case should reset a key without a default and expect GetProperty to throw.

@@ -11,6 +11,12 @@
     {
         #region Members
 
+        // Built-in and driver-supplied defaults, read only for keys that have no value in
+        // m_EnvironmentSettings.
+        private IDictionary<EnvironmentPropertyKey, object> m_DefaultSettings
+            = new Dictionary<EnvironmentPropertyKey, object>();
+
+        // Values given through SetProperty.
         private IDictionary<EnvironmentPropertyKey, object> m_EnvironmentSettings
             = new Dictionary<EnvironmentPropertyKey, object>();
 
@@ -33,7 +39,8 @@
             LogUtilities.LogFunctionEntrance(Driver.Log, driver);
 
             // Defaults are loaded in the constructor so that GetProperty finds these keys before
-            // any SetProperty call.
+            // any SetProperty call. A derived constructor body runs after this, so it can replace
+            // them with SetDefaultProperty.
             LoadDefaultProperties();
         }
 
@@ -56,9 +63,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // After Dispose, GetProperty and SetProperty fail with NullReferenceException, because
-            // both use Driver and the settings map.
+            // After Dispose, the property methods fail with NullReferenceException, because they
+            // use Driver and the settings maps.
             Driver = null;
+            m_DefaultSettings = null;
             m_EnvironmentSettings = null;
         }
 
@@ -72,9 +80,10 @@
             LogUtilities.LogFunctionEntrance(Driver.Log, key);
             object currValue;
 
-            // An unset key throws instead of returning null, so callers can tell a missing key
-            // from a stored null.
-            if (!m_EnvironmentSettings.TryGetValue(key, out currValue))
+            // A set value wins over a default. A key with neither throws instead of returning
+            // null, so callers can tell a missing key from a stored null.
+            if (!m_EnvironmentSettings.TryGetValue(key, out currValue) &&
+                !m_DefaultSettings.TryGetValue(key, out currValue))
             {
                 LogUtilities.LogError(Driver.Log, Properties.Resources.ENV_PROP_NOT_FOUND);
                 throw ExceptionBuilder.CreateException(
@@ -86,9 +95,64 @@
 
         public virtual void SetProperty(EnvironmentPropertyKey key, object value)
         {
+            LogUtilities.LogFunctionEntrance(Driver.Log, key, value);
+            CheckPropertyValue(key, value);
+
+            // Replaces an earlier set value; the default for the key is kept for ResetProperty.
+            m_EnvironmentSettings[key] = value;
+        }
+
+        #endregion
+
+        #region Property Defaults
+
+        /// <summary>
+        /// Returns true if the property has a value given through SetProperty, and false if it
+        /// has only a default or no value at all.
+        /// </summary>
+        /// <param name="key">The property to look up.</param>
+        public virtual bool IsPropertySet(EnvironmentPropertyKey key)
+        {
+            LogUtilities.LogFunctionEntrance(Driver.Log, key);
+            return m_EnvironmentSettings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Discards the value given through SetProperty, so that the default applies again.
+        /// A property without a default becomes unset.
+        /// </summary>
+        /// <param name="key">The property to reset.</param>
+        public virtual void ResetProperty(EnvironmentPropertyKey key)
+        {
+            LogUtilities.LogFunctionEntrance(Driver.Log, key);
+            m_EnvironmentSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// Supplies the default for a property, replacing any earlier default. Custom drivers
+        /// call this from their constructor. A value given through SetProperty is not affected.
+        /// </summary>
+        /// <param name="key">The property to supply a default for.</param>
+        /// <param name="value">The default value.</param>
+        protected void SetDefaultProperty(EnvironmentPropertyKey key, object value)
+        {
+            LogUtilities.LogFunctionEntrance(Driver.Log, key, value);
+            CheckPropertyValue(key, value);
+            m_DefaultSettings[key] = value;
+        }
+
+        #endregion // Property Defaults
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Throws if the value is not supported for the property. Only DSI_ENV_OUTPUT_NTS is
+        /// restricted.
+        /// </summary>
+        private void CheckPropertyValue(EnvironmentPropertyKey key, object value)
+        {
             const uint OUT_NTS_TRUE = 1;
 
-            LogUtilities.LogFunctionEntrance(Driver.Log, key, value);
             if (EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS == key)
             {
                 // Only a boxed uint of 1 is accepted; a boxed int 1 becomes null here and is
@@ -101,14 +165,7 @@
                         ErrorCode.DIAG_OPTL_FEAT_NOT_IMPLD, Properties.Resources.ENV_NTS_NOT_SUPPORTED);
                 }
             }
-
-            // Any other key is stored without checks and replaces an earlier value.
-            m_EnvironmentSettings[key] = value;
         }
-
-        #endregion
-
-        #region Helper Methods
 
         /// <summary>
         /// Loads the default values for all default environment properties.
@@ -117,9 +174,10 @@
         {
             // The stored default is a boxed int 1, while SetProperty only accepts a uint, so
             // readers of this key must handle both types.
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS, 1);
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_MAX_DRIVER_CONNECTIONS, (ushort)0);
-            m_EnvironmentSettings.Add(EnvironmentPropertyKey.DSI_ENV_ODBC_VERSION, 3);
+            // It is added directly because SetDefaultProperty would refuse the int.
+            m_DefaultSettings.Add(EnvironmentPropertyKey.DSI_ENV_OUTPUT_NTS, 1);
+            m_DefaultSettings.Add(EnvironmentPropertyKey.DSI_ENV_MAX_DRIVER_CONNECTIONS, (ushort)0);
+            m_DefaultSettings.Add(EnvironmentPropertyKey.DSI_ENV_ODBC_VERSION, 3);
         }
 
         #endregion // Helper Methods
